The role that CreatePermissionDisabledPrintRole builds always denies PC printing, scan-to-print and USB-memory printing together. There is no way to ask for a role that blocks, say, only USB-memory printing and leaves the other two alone.

Let a caller say which permission ids the role should deny. Denials should follow the caller's order, an id given twice should be denied once, and a missing list should be rejected with an argument exception instead of being guessed at. The result must still be limited to what the printer supports, and callers that pass only a role name must get the same role as today.

CreatePermissionDisabledPrintRole takes a role name and nothing else. It builds a role element with that name as its id, then writes three Permission children by hand, for ".PCPrint", ".ScanToPrint" and ".USBMemoryToPrint", each with the deny-fixed value. The only thing a caller influences is the name. Which functions get denied is fixed by three copies of the same four statements, so a narrower role simply cannot be requested.

The three copies differ only in the id string and the variable name. That makes the id the natural thing to turn into input: the element name, the attribute name and the deny-fixed text are the same in every copy. Once the ids come from a sequence, a single loop body does the work of all three copies, and choosing a subset needs no further logic.

I want the choice to be an overload that takes the role name plus the ids, with the existing one-argument method handing over a fixed default set. I know of two places in the program that call the method with just a name and keep the XmlElement it gives back, one while registering users and one in the restriction unit code. Both keep compiling against the same signature. An optional parameter would read similarly at those calls, but it would change the compiled signature, and its default could only be a constant such as null, which would then have to mean "all three". I prefer that null does not carry a hidden meaning.

Three boolean parameters, one per function, were another possibility. They read badly at a call, and each further permission would need another flag. The ids are already plain strings in this method, and the filtering against the printer's definition happens on the finished role, so a sequence of strings fits what is there. The cost is that a caller has to spell the id with its leading dot, so I give ".PCPrint" as an example in the parameter's documentation.

For the default path I compare the two forms with the name "NoPrint". Today the role has the id "NoPrint" and three children in the order ".PCPrint", ".ScanToPrint", ".USBMemoryToPrint", and it then goes to FilterSupportedPermission. With the new lines the one-argument method passes an array holding those same three ids in that same order, the loop creates the same children with the same text, and the same filter call receives an identical role. The order matters to me because the element may end up stored or compared as text, so I keep it exactly.

For the new path, take "NoUsb" with a list holding only ".USBMemoryToPrint". Today the nearest a caller gets is a role named "NoUsb" that also denies PC printing and scan-to-print. With the new lines the role has one child, the USB-memory denial, before filtering. If the list is ".ScanToPrint", ".PCPrint", ".ScanToPrint", the role gets two children, scan-to-print first and PC printing second, because the repeated id is skipped. Two Permission children with the same id say nothing more than one does, and I do not want to depend on how the filter or the device treats a repeat.

A null list is a programming mistake, and I reject it with an ArgumentNullException at the top of the new overload, before the printer's permission definition is read. Falling back to the default would deny more than the caller asked for without saying so. The one-argument method can never trigger this, since its array is always there. The null result for a printer without a permission definition stays as the existing comment describes it, and it now applies to both forms.

An empty list is a legitimate request and produces a role with no denials. That is a shape the filter has not been given from here before, because the present code always appends three children, so it still has to be checked that FilterSupportedPermission copes with a childless role. An id that the printer does not define is probably trimmed by the same filter, exactly as an unsupported one of the three would be today, so I add no second check for it.

Some comments stop being accurate once the set is variable. The summary at the top of the source says that the method denies three print permissions, and the remark before the return speaks of the three denials. Both need rewording, and the remark about one child per function moves into the loop in a more general form.

A test should pin the default role first: same id, same three children, same order, same text. Then it should cover a single id, a list with a repeat, and a null list that throws. A printer definition lacking one requested id is worth a case too, since it confirms that the caller's choice still passes through the printer's own limits and is not returned raw.

@@ -7,7 +7,8 @@
  * access control and a restriction carries one of two exception values, DisableAccessControl
  * rewrites the stored modes, staging them in WriteDBData when Thread is set or writing them to the
  * database otherwise. GetCapmRestrictionFromSpecAndAdd builds restrictions from a spec element,
- * and CreatePermissionDisabledPrintRole builds a role that denies three print permissions.
+ * and CreatePermissionDisabledPrintRole builds a role that denies three print permissions, or
+ * only the permissions whose ids the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -685,6 +686,11 @@
         #endregion
 
         #region 認可役割情報なし制御変更メソッド
+
+        // 既定で拒否する印刷権限
+        // Used when the caller passes only a role name; the role lists them in this order.
+        private static readonly string[] DefaultDeniedPrintPermissionIds =
+            { ".PCPrint", ".ScanToPrint", ".USBMemoryToPrint" };
 
         /// <summary>
         /// Open API以外の共通ACLをXmlElement要素リストに追加する
@@ -777,6 +783,23 @@
         /// <returns>認可役割XMLエレメント</returns>
         public XmlElement CreatePermissionDisabledPrintRole(string disabledPrintRoleName)
         {
+            return CreatePermissionDisabledPrintRole(disabledPrintRoleName, DefaultDeniedPrintPermissionIds);
+        }
+
+        /// <summary>
+        ///     指定した権限だけを拒否する認可役割XMLエレメントを作成します。
+        /// </summary>
+        /// <param name="disabledPrintRoleName">認可役割XMLエレメント名</param>
+        /// <param name="deniedPermissionIds">拒否する権限IDの一覧 (例 : ".PCPrint")</param>
+        /// <returns>認可役割XMLエレメント</returns>
+        public XmlElement CreatePermissionDisabledPrintRole(string disabledPrintRoleName,
+                                                            IEnumerable<string> deniedPermissionIds)
+        {
+            if (deniedPermissionIds == null)
+            {
+                throw new ArgumentNullException("deniedPermissionIds");
+            }
+
             // 認可役割定義Element生成
             XmlDocument xmlDoc = new XmlDocument();
             // Reads the printer's permission definition; when none comes back, the method returns
@@ -792,34 +815,29 @@
             // name is passed through unchanged.
             xeoRole.SetAttribute(Properties.Resources.STR_XML_ID, disabledPrintRoleName);
 
-            // 認可役割PCPrint
-            // <Permission id=".PCPrint">DenyFixed</Permission>
-            XmlElement xeoRolePcPrint = xmlDoc.CreateElement(Properties.Resources.STR_XML_PERMISSION);
-            // Each of the three permissions is a Permission child with the deny-fixed value, one
-            // each for PC printing, scan-to-print and USB-memory printing.
-            xeoRolePcPrint.SetAttribute(Properties.Resources.STR_XML_ID, ".PCPrint");
-            xeoRolePcPrint.InnerText = Properties.Resources.STR_XML_DENYFIXED;
-            xeoRole.AppendChild(xeoRolePcPrint);
-
-            // 認可役割ScanToPrint
-            // <Permission id=".ScanToPrint">DenyFixed</Permission>
-            XmlElement xeoRoleScanToPrint = xmlDoc.CreateElement(Properties.Resources.STR_XML_PERMISSION);
-            xeoRoleScanToPrint.SetAttribute(Properties.Resources.STR_XML_ID, ".ScanToPrint");
-            xeoRoleScanToPrint.InnerText = Properties.Resources.STR_XML_DENYFIXED;
-            xeoRole.AppendChild(xeoRoleScanToPrint);
-
-            // 認可役割USBMemoryToPrint
-            // <Permission id=".USBMemoryToPrint">DenyFixed</Permission>
-            XmlElement xeoRoleUSBMemoryToPrint = xmlDoc.CreateElement(Properties.Resources.STR_XML_PERMISSION);
-            xeoRoleUSBMemoryToPrint.SetAttribute(Properties.Resources.STR_XML_ID, ".USBMemoryToPrint");
-            xeoRoleUSBMemoryToPrint.InnerText = Properties.Resources.STR_XML_DENYFIXED;
-            xeoRole.AppendChild(xeoRoleUSBMemoryToPrint);
+            // 拒否する権限 (例 : <Permission id=".PCPrint">DenyFixed</Permission>)
+            // Each id becomes one Permission child with the deny-fixed value, in the order given;
+            // a repeated id is written only once.
+            List<string> addedIds = new List<string>();
+            foreach (string permissionId in deniedPermissionIds)
+            {
+                if (addedIds.Contains(permissionId))
+                {
+                    continue;
+                }
+                addedIds.Add(permissionId);
+
+                XmlElement xeoRolePermission = xmlDoc.CreateElement(Properties.Resources.STR_XML_PERMISSION);
+                xeoRolePermission.SetAttribute(Properties.Resources.STR_XML_ID, permissionId);
+                xeoRolePermission.InnerText = Properties.Resources.STR_XML_DENYFIXED;
+                xeoRole.AppendChild(xeoRolePermission);
+            }
 
             // 定義されている認可役割と、プリンタがサポートしている認可役割の共通箇所のみ抜き取ったElementを生成
             XmlElement xeoExceptedNotSupportPermission = FilterSupportedPermission(xeoRole, xeoPermission);
 
             // Returns whatever FilterSupportedPermission produces from the built role and the
-            // printer's definition, not the unfiltered role, so the three denials can come back
+            // printer's definition, not the unfiltered role, so the requested denials can come back
             // trimmed.
             return xeoExceptedNotSupportPermission;
         }
